The team screen can only be steered by flipping its two tabs. A caller who wants the patrol team, or the battle team, has to know which tab is open now, and a flip made on a wrong guess lands on the other one. Let callers open the screen directly on either tab, or pick one while it is open, with no effect if that tab is already open. Opening also repositions the list on the hidden tab; each list should return to its start when its tab first appears after an opening. Existing show and flip calls must keep choosing the same tab.

The screen has two tabs, and the only operation on them is ChangeTeamTab, which reads bBattleTeamTabOpen and goes to the opposite side. Nothing accepts a destination. Whoever wants a particular tab has to read the public field first, decide whether a flip is needed, and then flip. That is a small protocol every caller has to get right, and the class should own it.

Init shows how awkward this is even from the inside. To start on the battle tab it writes false into bBattleTeamTabOpen, which at that moment is not a description of anything, only a way to make the next flip go the right way. If bit 21 of uFlag is set, it flips again to reach the patrol tab. The result is right, but the code says "lie, flip, maybe flip back" where it means "open this tab".

The trap for callers is easy to work through. Init makes its choice only on the first show, so a later show leaves whichever tab was last open. Suppose the screen was closed on the patrol tab and a caller wants patrol again. It shows the screen and calls ChangeTeamTab: the field is false, so the else branch runs, the battle tab is activated and the field becomes true. The caller is now on the wrong tab. With an opening that takes the tab, the same request ends with the patrol tab active and the field false, whatever was open before.

The second weakness is in UpdateData. On every show it calls ResetPosition(true) on both m_OnBattleTeam and m_PatrolTeam, yet one of the two tabs has just been deactivated or was left inactive. The panels probably sit under their tab objects, and a draggable panel probably works out its position from its contents, so a reset made while those contents are inactive is at best wasted and at worst computed from the wrong extent. The sensible moment for a list's reset is when its tab is actually on display.

I tie the two together because they need the same thing: one place that knows which tab is becoming the open one. Once selection is explicit, that place can also settle whether the newly opened list still has a reset due. Leaving the flip as the primitive and adding resets around it would spread that knowledge again.

For the destination I use a small public enum, TEAMTAB, with BATTLE and PATROL. A bool parameter would be shorter, but ObjShow already has an overload taking a bool for visibility, so a bool for the tab could not be a second one-argument overload, and a pair of bools would be unreadable at the call site. The enum gives ObjShow a distinct overload and lets SelectTab say what it selects.

The core is ApplyTab, which sets bBattleTeamTabOpen from the requested tab and activates exactly one of the two tab objects. It does not depend on the previous state, so it is safe to repeat. SelectTab is ApplyTab followed by ResetOpenPanel. ChangeTeamTab stays public with the same signature and becomes a selection of the opposite tab, which matters because the main screen calls it right now and also wires clicks on both tab objects to a tab change.

I keep bBattleTeamTabOpen as the single record of the open tab and do not store an enum value beside it. It is public, so other code may read it, and two fields describing the same fact would eventually disagree. Its meaning after each operation is what it is today: true for battle, false for patrol. The comment on it now points people to SelectTab for switching.

In Init the bit test stays, with the mask given the name PATROL_TAB_FLAG. With uFlag equal to 0x200000, the present lines set the field to false, flip to battle with the field true, then flip to patrol with the field false. The new lines go straight to patrol and leave the field false. With uFlag equal to 0, both versions end on battle with the field true. The end state matches; what disappears is the brief activation of the battle tab on the way to patrol. If something under that tab relies on having been woken during the first show, it would now wake on the first switch, and that still has to be checked in the scene.

For the resets, UpdateData marks both panels as due and immediately serves the open one through ResetOpenPanel. The other keeps its mark until its tab is selected. Take a show that opens on battle: today both panels are reset at once. Afterwards the battle panel is reset at once with its mark cleared, and the patrol panel is reset at the first switch to patrol. Switching back to battle resets nothing, because its mark is already gone, so a player's place in a list survives moving between tabs, as it does today when ChangeTeamTab touches no panel.

Selecting the tab that is already open has to be harmless. ApplyTab then sets the same active states again, and ResetOpenPanel finds no mark, so the list does not jump. Without the marks, a plain "reset on select" would throw the scroll position away on every redundant call, and that is why I do not take that simpler route.

A tab can also be changed while the screen is closed. A mark may be left over from the last opening if the second tab was never visited, so ResetOpenPanel returns early when m_bShow is false. The tab still changes, and the next show marks both panels afresh. A SelectTab made before the very first show is overridden by the flag's choice in Init, just as an early ChangeTeamTab is today; the comment on SelectTab says so and points to the opening overload instead.

That overload, ObjShow(TEAMTAB), is deliberately thin: it shows the screen the ordinary way and then selects. On the first use Init still runs and applies the flag, and the explicit request wins because it comes after. When the requested tab differs from the one left open, the old tab's panel gets its reset during the show and the requested one gets its own on selection, so both lists are at their start and no further case is needed. The alternative of threading the tab through Init would tangle a one-time choice with a per-call one.

Tests should pin the end states: the flag set and clear on first show; opening on each tab from each previous tab; ChangeTeamTab alternating as before; and a repeated selection leaving active states and scroll position alone. For the lists, they should check that the hidden panel is untouched by an opening, is reset once on its first reveal, is not reset on later switches, and is due again after the next opening. The header comment and the one beside m_bInit also need rewording, since a reset of both panels on every show and a tab choice made only on the first show no longer describe the whole behaviour.

@@ -1,7 +1,8 @@
 /*
- * Team screen with a battle team tab and a patrol tab. ObjShow toggles or sets visibility, and
- * each show runs Init, which only works the first time, then resets both team panels. Init picks
- * the starting tab from one bit of the player's flag. For the JP version types it also swaps the
+ * Team screen with a battle team tab and a patrol tab. ObjShow toggles or sets visibility, or
+ * opens the screen on a given tab. Each show runs Init, which only works the first time, then
+ * marks both team panels for a reset, which each gets once its tab is open. Init picks the
+ * starting tab from one bit of the player's flag. For the JP version types it also swaps the
  * title and return icons and moves the return button.
  */
 using UnityEngine;
@@ -9,6 +10,13 @@
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 
 public class Team : MonoBehaviour {
+
+    // 队伍页签
+    public enum TEAMTAB
+    {
+        BATTLE, // 出战伙伴
+        PATROL  // 历练
+    }
 
     // 左侧页面控制对象
     public GameObject m_PatrolTab;  // 历练Tab
@@ -31,7 +39,11 @@
     bool m_bInit = false;
     bool m_bShow = false;
 
-    // 是否显示出战队伍
+    const int PATROL_TAB_FLAG = 1 << 21; // uFlag中默认打开历练Tab的标记位
+    bool m_bBattleTeamReset = false;     // 出战队伍列表等待重置
+    bool m_bPatrolTeamReset = false;     // 历练队伍列表等待重置
+
+    // 是否显示出战队伍 (切换请使用SelectTab)
     public bool bBattleTeamTabOpen = true;
 
     // Use this for initialization
@@ -47,6 +59,15 @@
 	}
 
     #region 对象行为
+    /// <summary>
+    /// Shows the screen on the given tab, whichever tab was open before.
+    /// </summary>
+    public void ObjShow(TEAMTAB tab)
+    {
+        ObjShow(true);
+        SelectTab(tab);
+    }
+
     /// <summary>
     /// Toggles using m_bShow, which only ObjShow updates, so SetActive calls made elsewhere are not
     /// reflected.
@@ -77,22 +98,22 @@
 
     #region 函数
 
+    // Only switches the tab objects; SelectTab also handles the panel reset.
+    void ApplyTab(TEAMTAB tab)
+    {
+        bBattleTeamTabOpen = (tab == TEAMTAB.BATTLE);
+        m_BattleTeamTab.SetActive(bBattleTeamTabOpen);
+        m_PatrolTab.SetActive(!bBattleTeamTabOpen);
+    }
+
     void Init()
     {
         if (m_bInit)  // 只准备一次
             return;
 
-        // 默认出战伙伴
-        bBattleTeamTabOpen = false;
-        ChangeTeamTab();
-
-        // 修改为历练伙伴
-        if ((GData.PlayerParams.m_SelfData.uFlag & (1 << 21)) != 0)
-        {
-            // When bit 21 of uFlag is set, a second toggle switches to the patrol tab and leaves
-            // bBattleTeamTabOpen false.
-            ChangeTeamTab();
-        }
+        // 默认出战伙伴, 有标记时为历练伙伴
+        bool bPatrol = (GData.PlayerParams.m_SelfData.uFlag & PATROL_TAB_FLAG) != 0;
+        ApplyTab(bPatrol ? TEAMTAB.PATROL : TEAMTAB.BATTLE);
 
         if (GData.gameMainObject.m_VersionType == GData.VERSIONTYPE.JP_TEST ||
              GData.gameMainObject.m_VersionType == GData.VERSIONTYPE.JP)
@@ -106,32 +127,50 @@
             m_ReturnBtn.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
         }
 
-        // Set last, so the tab choice and version changes happen on the first show only.
+        // Set last, so the flag's tab choice and version changes happen on the first show only.
         m_bInit = true;
     }
 
     void UpdateData()
     {
-        // Runs on every show, not just the first, resetting both team panels' drag position.
-        m_OnBattleTeam.GetComponent<UIDraggablePanelSp>().ResetPosition(true);
-        m_PatrolTeam.GetComponent<UIDraggablePanelSp>().ResetPosition(true);
+        // Runs on every show, not just the first. The open tab's panel is reset now, the other
+        // one when its tab is first selected.
+        m_bBattleTeamReset = true;
+        m_bPatrolTeamReset = true;
+        ResetOpenPanel();
+    }
+
+    // Resets the open tab's drag position if that is still due since the last show.
+    void ResetOpenPanel()
+    {
+        if (!m_bShow)
+            return;
+
+        if (bBattleTeamTabOpen && m_bBattleTeamReset)
+        {
+            m_OnBattleTeam.GetComponent<UIDraggablePanelSp>().ResetPosition(true);
+            m_bBattleTeamReset = false;
+        }
+        else if (!bBattleTeamTabOpen && m_bPatrolTeamReset)
+        {
+            m_PatrolTeam.GetComponent<UIDraggablePanelSp>().ResetPosition(true);
+            m_bPatrolTeamReset = false;
+        }
     }
 
     public void ChangeTeamTab()
     {
-        if (bBattleTeamTabOpen)
-        {
-            m_PatrolTab.SetActive(true);
-            m_BattleTeamTab.SetActive(false);
-            bBattleTeamTabOpen = false;
-        }
-        else
-        {
-            m_BattleTeamTab.SetActive(true);
-            m_PatrolTab.SetActive(false);
-            bBattleTeamTabOpen = true;
+        SelectTab(bBattleTeamTabOpen ? TEAMTAB.PATROL : TEAMTAB.BATTLE);
+    }
 
-        }
+    /// <summary>
+    /// Switches to the given tab; selecting the open tab changes nothing. Before the first show
+    /// use ObjShow(TEAMTAB) instead, because Init picks the tab from the player's flag.
+    /// </summary>
+    public void SelectTab(TEAMTAB tab)
+    {
+        ApplyTab(tab);
+        ResetOpenPanel();
     }
     #endregion
 
